On logout the load screen closes almost at once, while the side menu still shows the old language strings and the Logout entry. The menu only switches to Login some time later. Failures while rebuilding the menu can also go unnoticed. The load screen should stay up until the menu is fully rebuilt for the logged-out state, and it should never stay stuck if that rebuild fails.

`Load` is declared `public async void`. Its first statement awaits `Globals.GetInterfaceLanguage()`, and only after that await does it build `_menuList` and assign `navigationDrawerList.ItemsSource`. `Logout` pushes the `LoadScreen` popup, clears `Globals.LoginModel.Active`, saves it, calls `Load()` and then `Globals.ClosePopup()`. Because `Load` is async void, that call returns as soon as `GetInterfaceLanguage` yields, and `ClosePopup` runs right away. The doc comment above `Logout` even states this. So after a logout, the user sees the load screen vanish over a drawer that still offers "Logout" with the old titles, and the switch to "Login" happens a moment later. That defeats the point of showing a load screen at all. A quick tap in that gap can still hit the Logout entry, whose id 11 leads to `Logout` again.

The cause is the return type, so the fix is to make `Load` return a `Task` and await it where the order matters. The alternative would be to move the `ClosePopup` call into `Load` itself. I won't do that, because `Load` also runs on every `Appearing` and during the first-start navigation, where no popup is open, and closing one there could pop something unrelated. Changing `async void` to `async Task` keeps every existing call form valid. `Load()` used as a statement still compiles, and the other places in the program that construct `SideBar` never call `Load` directly. The return type needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

Once `Load` returns a Task, the `Appearing` handler must await it too. Otherwise an exception from `GetInterfaceLanguage` or from the first-start `PushAsync` would sit in an unobserved task. Today async void would at least rethrow it on the synchronization context. Awaiting inside the async void handler keeps that behaviour. The "Not awaited" comment there becomes false and has to change. The menu is still rebuilt on each Appearing.

In `Logout` I await `Load()` and put `Globals.ClosePopup()` in a `finally`. If the language reload or the menu rebuild throws, the load screen still closes instead of blocking the app. The flag is still set and saved before `Load` runs, which the existing comment requires, because `Load` chooses between item10 and item13 from `Globals.LoginModel.Active`. The doc comment above `Logout` is rewritten to describe the new ordering.

Take a logged-in user who taps Logout. Today the popup appears, `Active` becomes false, `Load` starts and yields at `GetInterfaceLanguage`, and the popup closes while the last menu entry is still item10 (id 11, Logout). The entry only becomes item13 (id 13, Login) after the language reload completes. With the change, the popup closes only after `ItemsSource` already holds the twelve entries ending in item13. A test should pin down that after `Logout` completes, the last menu entry has id 13 and no popup remains. A second test should check that the popup is also gone when the language reload fails.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using TarotCard.Classes;
 using TarotCard.Models;
 using TarotCard.PopUps;
@@ -31,9 +32,9 @@
         }
         /// <summary>
         /// Called on every Appearing and after logout, so titles follow the current language and
-        /// login state.
-        /// </summary>
-        public async void Load()
+        /// login state. Returns a Task so callers can wait until the menu has been rebuilt.
+        /// </summary>
+        public async Task Load()
         {
             // Strings must be reloaded before any title below is read.
             await Globals.GetInterfaceLanguage();
@@ -268,9 +269,9 @@
 
         private async void MasterDetailPage_Appearing(object sender, EventArgs e)
         {
-            // Not awaited; Appearing fires on each return to this page, so the menu is rebuilt
-            // each time.
-            Load();
+            // Awaited so failures in Load surface here; Appearing fires on each return to this
+            // page, so the menu is rebuilt each time.
+            await Load();
 
         }
 
@@ -280,17 +281,23 @@
         }
 
         /// <summary>
-        /// Shows the load screen, clears and saves the login flag, then rebuilds the menu. Load is
-        /// not awaited, so ClosePopup runs once Load reaches its first await.
+        /// Shows the load screen, clears and saves the login flag, then rebuilds the menu. The load
+        /// screen stays up until Load has finished, and is closed even if Load fails.
         /// </summary>
         private async void Logout()
         {
             await PopupNavigation.Instance.PushAsync(new LoadScreen(), true); //Show the load screen
-            // Must be set before Load, which reads it to choose between Login and Logout.
-            Globals.LoginModel.Active = false; //Set login status to false
-            LoginModel.UpdateUserLoginInfo(); //Update User login info
-            Load(); // Load the Sideab drawer menu
-            Globals.ClosePopup(); //Close the load screen
+            try
+            {
+                // Must be set before Load, which reads it to choose between Login and Logout.
+                Globals.LoginModel.Active = false; //Set login status to false
+                LoginModel.UpdateUserLoginInfo(); //Update User login info
+                await Load(); // Load the Sideab drawer menu
+            }
+            finally
+            {
+                Globals.ClosePopup(); //Close the load screen
+            }
         }
     }
 
